The server serves a single client and turns away everyone else while that client is connected. A client that vanishes without closing its socket (cable pulled, machine suspended, process frozen) is never noticed, so the slot stays taken and every later client is closed at once until the program restarts. It should be possible to set how long a client may stay silent before its connection is ended, with no limit by default. The lost-connection notification should also say why the connection ended: the client left, it timed out, the server closed it, or something failed.

Today the client that is served gets a background thread that runs `Read`. That thread wraps the network stream in a UTF-8 `StreamReader` and loops on `ReadLine`, handing every line to `Received`. The loop stops when `ReadLine` returns null or something throws. Any exception is swallowed, and `Lost(client)` then clears `m_client` with a compare-exchange, closes the socket and posts `OnLostConnection`.

The weakness is in how the connection can end. `ReadLine` returns null only when the peer sends a FIN, and it throws only when the socket reports an error. A peer that simply disappears does neither. The read blocks for good, and `m_client` keeps pointing at the dead client. `Accepted` only takes a new client when its `CompareExchange(ref m_client, client, null)` succeeds, so every later client fails that check and is closed straight away. One silent failure locks the server up until someone calls `CloseConnection` by hand.

Take a client whose network drops mid-session. Under the present lines the read thread waits without end, and the next client that connects is accepted by the listener and closed at once by the `else` branch. With an idle limit of 5000 ms, the blocked read gives up once 5000 ms pass with no bytes. The thread ends the connection, `m_client` becomes null, and the next client is served.

The fix that suits this code is the socket's own receive timeout. `TcpClient.ReceiveTimeout` is the limit for each read on the underlying socket, and 0 means wait without end, which is already the default. I set `client.ReceiveTimeout` from a new `_IdleTimeout` property at the top of `Read`, before the reader is built. When the limit runs out, `NetworkStream` throws an `IOException` whose inner exception is a `SocketException` with `SocketErrorCode == SocketError.TimedOut`. That lands in the read thread's own catch, so the existing path through `Lost` does the cleanup.

I considered a watchdog `System.Threading.Timer` that compares a last-activity timestamp and closes the client. It would need a field for the timer shared between the connect path and `Lost`. Since `Accepted` can take a new client the moment `Lost` clears `m_client`, there is a window where `Lost` could dispose the new connection's timer instead of the old one. The receive timeout belongs to the one socket and one thread, so no such race exists. It also counts only time spent waiting for bytes, not time spent inside `Received`, which is the right meaning of idle.

The property follows the `_ListeningPort` naming. It holds milliseconds and defaults to 0, so a server that never sets it behaves exactly as now. Negative values throw `ArgumentOutOfRangeException`, because the socket would reject those below -1 later on another thread, where the error would only show up as a dropped client. The value is read when a connection starts, so a change applies from the next connection on. I say so in the property's comment instead of reaching into a live socket from the caller's thread.

A default of 0, and no forced limit, matters because the subclasses differ. One of them calls `Lost(client)` itself and probably mostly writes to its client. Its clients may never send a line, and a built-in limit would cut them off. The limit is opt-in for each server instance.

Once a connection can end for a new reason, the owner of the server needs to tell a timeout from a normal departure. Today `Raise` always posts `EventArgs.Empty`, so every ending looks the same. I add a `LostConnectionReason` enum with `ClientLeft`, `TimedOut`, `Closed` and `Dropped`, and a `LostConnectionEventArgs : EventArgs` that carries it in `_Reason`. `Raise` takes the args to post, and `OnConnection` still gets `EventArgs.Empty`.

I keep both events typed `EventHandler<EventArgs>`. Narrowing `OnLostConnection` to `EventHandler<LostConnectionEventArgs>` would still accept method groups through contravariance. It would break anyone who subscribes an existing `EventHandler<EventArgs>` delegate instance. Handlers that want the reason cast `e`, and the class comment says so.

The reason is settled in `Read`. A null from `ReadLine` is `ClientLeft`. An `IOException` with the timed-out socket error is `TimedOut`. Any other exception is `Dropped`, including one thrown from a subclass's `Received`, which was already swallowed before and still is. `CloseConnection` passes `Closed`. `Lost(TcpClient)` must keep its signature because a subclass calls it directly, so it becomes a thin overload that passes `Dropped` to the new `Lost(TcpClient, LostConnectionReason)`.

The compare-exchange stays in the two-argument `Lost`, so the event still fires once per connection, with the reason of whoever got there first. If `CloseConnection` runs while the read thread is blocked, `CloseConnection` wins with `Closed`. Closing the socket then makes the pending read throw, so `Read` calls `Lost(client, Dropped)`. That compare-exchange fails and nothing more is raised. The same holds when a subclass drops the client: the subclass's reason wins and the read thread's later call is a no-op.

A timed-out `NetworkStream` is not safe to keep reading after the timeout, so ending the connection is the only sound response anyway. That is why I treat the timeout as final and do not retry. A partial line whose bytes keep arriving does not time out, because each socket read is satisfied within the limit. Lines already held in the `StreamReader` buffer are handed out without touching the socket at all.

The class summary gets a sentence about the idle limit and about the args that `OnLostConnection` carries, so the comment stays true. The `Lost` summary still says the event is raised once per connection, which remains correct.

A test should pin down several things. With `_IdleTimeout` at 0, a connected client that sends nothing stays connected, and a second client is closed, as now. With `_IdleTimeout` at, say, 200, a silent client is dropped after about 200 ms with `_Reason == TimedOut`, and a following client is then accepted and gets `OnConnection`. A client that closes its socket gives `ClientLeft`. `CloseConnection` gives `Closed`, with exactly one `OnLostConnection` in every case. Setting -1 throws.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Listens on a TCP port for one client at a time; a client that connects while another is
     /// served is closed. OnConnection and OnLostConnection are raised on the thread that called
-    /// Listen. What the client sends is read line by line (UTF-8) until it leaves.
+    /// Listen. What the client sends is read line by line (UTF-8) until it leaves, or until it
+    /// stays silent for longer than _IdleTimeout when that is set. OnLostConnection passes a
+    /// LostConnectionEventArgs that tells why the connection ended.
     /// </summary>
     public abstract class TcpServer
     {
@@ -18,6 +20,7 @@
         private TcpClient m_client;
         private SynchronizationContext m_context;
         private int m_iListeningPort;
+        private int m_iIdleTimeout;
 
         public event EventHandler<EventArgs> OnConnection;
         public event EventHandler<EventArgs> OnLostConnection;
@@ -26,6 +29,23 @@
         {
             get { return m_iListeningPort; }
             set { m_iListeningPort = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds a client may stay silent before its connection is ended; 0, the default,
+        /// waits for ever. A new value applies from the next connection on.
+        /// </summary>
+        public int _IdleTimeout
+        {
+            get { return m_iIdleTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iIdleTimeout = value;
+            }
         }
 
         public bool _Listening
@@ -60,7 +80,7 @@
                 if (Interlocked.CompareExchange(ref m_client, client, null) == null)
                 {
                     Connected();
-                    Raise(OnConnection);
+                    Raise(OnConnection, EventArgs.Empty);
                     new Thread(() => Read(client)) { IsBackground = true }.Start();
                 }
                 else
@@ -77,8 +97,11 @@
 
         private void Read(TcpClient client)
         {
+            LostConnectionReason reason = LostConnectionReason.ClientLeft;
             try
             {
+                // 0 waits for ever, as a socket does by default.
+                client.ReceiveTimeout = m_iIdleTimeout;
                 StreamReader reader = new StreamReader(client.GetStream(), Encoding.UTF8);
                 string strLine;
                 while ((strLine = reader.ReadLine()) != null)
@@ -86,10 +109,23 @@
                     Received(strLine);
                 }
             }
+            catch (IOException ex)
+            {
+                SocketException socketEx = ex.InnerException as SocketException;
+                if (socketEx != null && socketEx.SocketErrorCode == SocketError.TimedOut)
+                {
+                    reason = LostConnectionReason.TimedOut;
+                }
+                else
+                {
+                    reason = LostConnectionReason.Dropped;
+                }
+            }
             catch (Exception)
             {
-            }
-            Lost(client);
+                reason = LostConnectionReason.Dropped;
+            }
+            Lost(client, reason);
         }
 
         /// <summary>
@@ -100,7 +136,7 @@
             TcpClient client = m_client;
             if (client != null)
             {
-                Lost(client);
+                Lost(client, LostConnectionReason.Closed);
             }
         }
 
@@ -114,18 +150,27 @@
         /// </summary>
         protected void Lost(TcpClient client)
         {
+            Lost(client, LostConnectionReason.Dropped);
+        }
+
+        /// <summary>
+        /// Ends the connection of the client for the given reason; the event is raised once a
+        /// connection, with the reason of the first call.
+        /// </summary>
+        protected void Lost(TcpClient client, LostConnectionReason reason)
+        {
             if (Interlocked.CompareExchange(ref m_client, null, client) == client)
             {
                 client.Close();
-                Raise(OnLostConnection);
-            }
-        }
-
-        private void Raise(EventHandler<EventArgs> handler)
+                Raise(OnLostConnection, new LostConnectionEventArgs(reason));
+            }
+        }
+
+        private void Raise(EventHandler<EventArgs> handler, EventArgs e)
         {
             if (handler != null)
             {
-                m_context.Post(state => handler(this, EventArgs.Empty), null);
+                m_context.Post(state => handler(this, e), null);
             }
         }
 
@@ -135,6 +180,39 @@
 
         protected virtual void Received(string strLine)
         {
+        }
+    }
+
+    /// <summary>
+    /// Why a client's connection ended.
+    /// </summary>
+    public enum LostConnectionReason
+    {
+        /// <summary>The client closed its end.</summary>
+        ClientLeft,
+        /// <summary>The client sent nothing for longer than the idle timeout.</summary>
+        TimedOut,
+        /// <summary>CloseConnection was called.</summary>
+        Closed,
+        /// <summary>Reading failed or the server dropped the client.</summary>
+        Dropped
+    }
+
+    /// <summary>
+    /// Passed with OnLostConnection.
+    /// </summary>
+    public class LostConnectionEventArgs : EventArgs
+    {
+        private readonly LostConnectionReason m_reason;
+
+        public LostConnectionEventArgs(LostConnectionReason reason)
+        {
+            m_reason = reason;
+        }
+
+        public LostConnectionReason _Reason
+        {
+            get { return m_reason; }
         }
     }
 }
